Getting a basic picture of a cluster's health today means calling each query one at a time with the same hosts and password. If the server answers one of them with a fault, the caller has to handle it or lose the remaining results. I want a single operation on this view that runs a chosen selection of the plain, non-disruptive health queries and returns their results together, showing which checks were asked for and which ones faulted. Connection failures should still reach the caller, an unknown selection should be rejected, and the existing methods must behave as they do now.

The view is a thin layer over the remote service. The header comment describes it: each method fills a request, stamps it with MoRef, sends it through the inherited ServiceProxy and casts the reply back, making one proxy call. That suits someone who wants one particular answer. It is awkward for the most ordinary question one can ask of a health system, namely how the cluster is doing overall, because no single method answers that.

To get an overview, a caller passes the same hosts array and the same esxRootPassword to one query after another and keeps the replies in separate variables. The repetition is tedious, but the real problem is failure. A fault raised by one query leaves that method as an exception, so a straight sequence of calls stops there. The answers already obtained are easily lost, and the queries that come later never run, even though they may have nothing to do with the one that faulted.

So I want one method, QueryHealthOverview, that takes hosts, esxRootPassword and a set of checks, and hands back one object with a place for each result. The set is a flags enum, because callers will want combinations: everything for a dashboard, or only limits and network settings for a quick look. All is 127, which is exactly the sum of the seven single values from 1 to 64.

I choose the seven members by one rule: the query needs nothing beyond hosts and esxRootPassword. That covers physical disks, advanced configuration sync, network settings, component versions, HCL information, limits and clomd liveness. Each of those can be run with the arguments the overview already has, so the new method needs no extra parameters that matter to only one check and mean nothing to the others.

The rule also keeps the active operations out, which matters more than tidiness. VsanQueryClusterNetworkPerfTest takes a multicast choice and returns a load test result, so it probably puts real traffic on the network. VsanQueryClusterCreateVmHealthTest takes a timeout and, judging by its name, creates machines on the hosts. Nobody should set these off by asking for All. I say so in the summaries of both methods, since that is where a reader would wonder why they are absent.

Inside the overview I call the existing public methods instead of building requests again. They already know how to stamp _this, which response member to read and which view type to cast to. A second copy of that for seven queries would be long and would drift. It also means a result in the overview is exactly what the direct call returns for the same arguments, which makes the new method easy to explain and to check.

Failure handling goes into one small generic helper. It returns the default value when the check is not in the requested set, runs the query otherwise, and on a FaultException stores the exception under that check and moves on. I keep the exception itself and not just its message, so a caller who needs the detail or the fault code still has it. Because each check runs once per overview, adding to the dictionary can never hit a duplicate key.

Only FaultException is caught, and that is deliberate. A fault means the server received the request and refused it, so asking the next question still makes sense. A timeout or an unreachable endpoint says something about the connection, and going through the remaining checks would probably mean waiting for the same failure again and again. Those exceptions leave the method just as they leave the single queries, and no overview is returned. FaultException derives from CommunicationException, so catching the base type would have blurred this line.

One thing still has to be checked against the proxy: whether server faults arrive as FaultException or are translated into some other type on the way. The header only says the call goes through the inherited ServiceProxy. With a WCF binding the former is probable. If a translation does happen, the overview simply lets that exception through, which is what callers get from the single methods today, so the worst outcome is a missing convenience and not a hidden error.

Take a cluster where the HCL query faults and everything else answers. With the present methods, a caller going through the seven queries in the order I use gets four results, then an exception from VsanClusterGetHclInfo, and limits and clomd liveness are never asked for. With the overview and All, there are seven calls, HclInfo is null, Faults holds one entry keyed by HclInfo, and the other six properties carry what their queries returned.

A narrower example is a selection of Limits combined with ClomdLiveness, which is 32 plus 64, or 96. Two calls go out, the other five properties stay null, and Requested reads 96. Requested is there because null alone is ambiguous: a property may be empty because the check was not asked for, because it faulted, or because the reply itself mapped to null. Requested and Faults together tell these three cases apart.

None is accepted and gives an empty overview without contacting the server, which is the literal reading of an empty selection. Bits outside All are a different matter. If a caller casts 128 to the enum, ignoring it would return an overview that looks clean although something requested was never run. So an unknown bit raises ArgumentOutOfRangeException for checks before any call is made. A wrong password probably produces a fault for every check, and then Faults has as many entries as there were requests, which is noisy but honest.

The calls stay sequential. Running them in parallel would be quicker, but it would lean on the proxy being safe for concurrent use, which nothing here promises, and it would make a connection failure harder to report cleanly. The header comment needs a correction as well: its claim that each method makes one proxy call no longer holds for the overview, while the claim that no method writes a field does, since all state lives in the returned object. The existing method bodies and signatures are untouched.

Tests should use a substitute proxy that counts calls and can throw on demand. They should pin down that All makes seven calls, that neither the load test nor the machine creation test is among them, that a subset makes only its own calls, and that None makes none. Beyond that, a FaultException from one check must leave the later ones running and be found under the right key, a TimeoutException must escape, and the value 128 must be rejected with no call made.

@@ -4,7 +4,9 @@
  * It fills a VsanApi_650 request object and stamps it with this view's MoRef as _this. It then
  * wraps the object in the matching request message, sends it through the inherited ServiceProxy,
  * and casts the reply back through ToViewType to the EvteTo.Vsan.Views type. No method writes a
- * field, so calls share only MoRef and the proxy, and each makes one proxy call.
+ * field, so calls share only MoRef and the proxy, and each makes one proxy call. The exception is
+ * QueryHealthOverview, which builds no request itself: it runs a chosen set of the query methods
+ * one after another, with one proxy call per check, and collects their results in one object.
  */
 namespace EvteTo.Vsan65.Views {
 using System;
@@ -16,6 +18,23 @@
    using VsanApi_650 = global::VsanApi_650;
    //-----------------------------------------------------------------------------
 
+   /// <summary>
+   /// Names the checks QueryHealthOverview can run. Only queries that need nothing beyond hosts
+   /// and esxRootPassword are members; tests, captures and repairs have to be called directly.
+   /// </summary>
+   [Flags]
+   public enum VsanClusterHealthCheckSet {
+      None = 0,
+      PhysicalDisks = 1,
+      AdvancedConfigSync = 2,
+      NetworkSettings = 4,
+      HealthSystemVersions = 8,
+      HclInfo = 16,
+      Limits = 32,
+      ClomdLiveness = 64,
+      All = 127
+   }
+
    public class VsanClusterHealthSystem : VsanView {
 
       /// <summary>
@@ -24,6 +43,30 @@
       /// </summary>
       public VsanClusterHealthSystem(VsanClient vsanClient, EvteTo.Vim.ManagedObjectReference moRef) : base(vsanClient, moRef) {
       }
+
+      #region Combined Health Overview
+
+      /// <summary>
+      /// Runs the selected checks in sequence with the same hosts and esxRootPassword. A fault the
+      /// server returns for one check is recorded in Faults and the remaining checks still run.
+      /// Any other exception, such as a timeout, reaches the caller and no overview is returned.
+      /// </summary>
+      public VsanClusterHealthOverview QueryHealthOverview(System.String[] hosts, System.String esxRootPassword, VsanClusterHealthCheckSet checks) {
+         // An unknown bit would otherwise be skipped silently and look like a check that passed.
+         if ((checks & ~VsanClusterHealthCheckSet.All) != 0) {
+            throw new ArgumentOutOfRangeException("checks");
+         }
+         VsanClusterHealthOverview overview = new VsanClusterHealthOverview(checks);
+         overview.PhysicalDisks = RunCheck(overview, VsanClusterHealthCheckSet.PhysicalDisks, () => VsanQueryClusterPhysicalDiskHealthSummary(hosts, esxRootPassword));
+         overview.AdvancedConfigSync = RunCheck(overview, VsanClusterHealthCheckSet.AdvancedConfigSync, () => VsanQueryClusterAdvCfgSync(hosts, esxRootPassword));
+         overview.NetworkSettings = RunCheck(overview, VsanClusterHealthCheckSet.NetworkSettings, () => VsanQueryVerifyClusterNetworkSettings(hosts, esxRootPassword));
+         overview.HealthSystemVersions = RunCheck(overview, VsanClusterHealthCheckSet.HealthSystemVersions, () => VsanQueryClusterHealthSystemVersions(hosts, esxRootPassword));
+         overview.HclInfo = RunCheck(overview, VsanClusterHealthCheckSet.HclInfo, () => VsanClusterGetHclInfo(hosts, esxRootPassword));
+         overview.Limits = RunCheck(overview, VsanClusterHealthCheckSet.Limits, () => VsanQueryClusterCheckLimits(hosts, esxRootPassword));
+         overview.ClomdLiveness = RunCheck(overview, VsanClusterHealthCheckSet.ClomdLiveness, () => VsanCheckClusterClomdLiveness(hosts, esxRootPassword));
+         return overview;
+      }
+      #endregion
 
       #region VsanClusterHealthSystem Method Wrapper
 
@@ -49,7 +92,8 @@
 
       /// <summary>
       /// multicast is a plain bool assigned directly, with no Specified flag set beside it here,
-      /// unlike the nullable options in VsanQueryClusterCaptureVsanPcap.
+      /// unlike the nullable options in VsanQueryClusterCaptureVsanPcap. QueryHealthOverview never
+      /// runs this method, because it is a load test and not a plain query.
       /// </summary>
       public EvteTo.Vsan.Views.VsanClusterNetworkLoadTestResult VsanQueryClusterNetworkPerfTest(System.String[] hosts, System.String esxRootPassword, System.Boolean multicast) {
          VsanApi_650.VsanQueryClusterNetworkPerfTestRequestType requestData = new VsanApi_650.VsanQueryClusterNetworkPerfTestRequestType();
@@ -97,7 +141,8 @@
 
       /// <summary>
       /// timeout is copied as an int with no range check, so zero or negative values reach the
-      /// server unchanged.
+      /// server unchanged. QueryHealthOverview never runs this method, because it is an active
+      /// test and needs a timeout chosen by the caller.
       /// </summary>
       public EvteTo.Vsan.Views.VsanClusterCreateVmHealthTestResult VsanQueryClusterCreateVmHealthTest(System.String[] hosts, System.String esxRootPassword, System.Int32 timeout) {
          VsanApi_650.VsanQueryClusterCreateVmHealthTestRequestType requestData = new VsanApi_650.VsanQueryClusterCreateVmHealthTestRequestType();
@@ -181,5 +226,50 @@
           return (EvteTo.Vsan.Views.VsanClusterClomdLivenessResult) ToViewType(returnval);
       }
       #endregion
+
+      /// <summary>
+      /// Runs query if check was requested and returns its result. Returns the default value if
+      /// the check was not requested or the server answered with a fault, which is recorded.
+      /// </summary>
+      private static T RunCheck<T>(VsanClusterHealthOverview overview, VsanClusterHealthCheckSet check, System.Func<T> query) {
+         if ((overview.Requested & check) == 0) {
+            return default(T);
+         }
+         try {
+            return query();
+         } catch (FaultException fault) {
+            overview.Faults.Add(check, fault);
+            return default(T);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Holds the results of one QueryHealthOverview call. A result is null when its check is absent
+   /// from Requested or present in Faults.
+   /// </summary>
+   public class VsanClusterHealthOverview {
+      private readonly Dictionary<VsanClusterHealthCheckSet, FaultException> faults = new Dictionary<VsanClusterHealthCheckSet, FaultException>();
+
+      internal VsanClusterHealthOverview(VsanClusterHealthCheckSet requested) {
+         Requested = requested;
+      }
+
+      public VsanClusterHealthCheckSet Requested { get; private set; }
+
+      /// <summary>
+      /// Maps each check the server refused to the fault it returned.
+      /// </summary>
+      public IDictionary<VsanClusterHealthCheckSet, FaultException> Faults {
+         get { return faults; }
+      }
+
+      public EvteTo.Vsan.Views.VsanPhysicalDiskHealthSummary[] PhysicalDisks { get; internal set; }
+      public EvteTo.Vsan.Views.VsanClusterAdvCfgSyncResult[] AdvancedConfigSync { get; internal set; }
+      public EvteTo.Vsan.Views.VsanClusterNetworkHealthResult NetworkSettings { get; internal set; }
+      public EvteTo.Vsan.Views.VsanClusterHealthSystemVersionResult HealthSystemVersions { get; internal set; }
+      public EvteTo.Vsan.Views.VsanClusterHclInfo HclInfo { get; internal set; }
+      public EvteTo.Vsan.Views.VsanClusterLimitHealthResult Limits { get; internal set; }
+      public EvteTo.Vsan.Views.VsanClusterClomdLivenessResult ClomdLiveness { get; internal set; }
    }
 }
